Short mode names can't be loaded or priced. An extra mode listed in the unnumbered level dictionary whose ID is shorter than four characters, such as "Fun", is looked up in LevelDictionary0.xml instead. LoadLevel reports it as missing and GetLevelsRequiredStars returns -1. A short negative ID like "-15" is worse: it asks for LevelDictionary-1.xml and the open throws. Every ID that is not a level number should resolve to the unnumbered file, while numbered levels keep reading the file they read today.

LoadLevel and GetLevelsRequiredStars each pick a dictionary file from the ID using the same inline rule. If the ID has fewer than four characters, they run int.TryParse on it, decrement the result and divide by ten. The quotient becomes the file number. Any longer ID goes to the unnumbered LevelDictionary.xml. The return value of TryParse is thrown away. When parsing fails, the out value is 0, the decrement makes it -1, and -1 / 10 truncates to 0. So every short ID that is not a number silently lands in LevelDictionary0.xml.

That clashes with GetExtraModes. It reads only the unnumbered LevelDictionary.xml and hands back every Level ID it finds. The selection screen passes those IDs on to GetLevelsRequiredStars, and through the selected level ID to LoadLevel. Length is the only thing that keeps a mode name out of the numbered files. A mode called "Fun" or "Ice" is listed as selectable, but it is then searched for in the wrong file. LoadLevel finds no match, sets LoadedLevel to null and returns false. GetLevelsRequiredStars returns -1. Nothing in the file stops such a name from existing, so this is a latent trap for whoever writes the content.

Negative short IDs show a second flaw in the same rule. "-15" parses, the decrement gives -16, and -16 / 10 is -1. The path becomes LevelDictionary-1.xml, and TitleContainer.OpenStream throws out of both methods. Truncation toward zero is what makes "-5" land in file 0 rather than failing. That outcome is an accident too, not a design.

The real cause is that the rule asks whether the ID is short when it should ask whether the ID is a level number. I want the TryParse result to decide. A short ID that parses to a number of zero or more keeps the current (n-1)/10 mapping. Every other ID goes to the unnumbered file: non-numeric names, negatives, and anything of four characters or more. Keeping the length test means a four-digit ID still goes to the unnumbered file as it does today. It also means I do not change which file any existing numbered level reads.

The lower bound is zero rather than one on purpose. Today "0" gives -1 / 10, which is 0, so it reads file 0. If I required a positive number, "0" would quietly move to the unnumbered file, and that is a behaviour change the task does not ask for. With zero allowed, (0 - 1) / 10 is still 0 and "0" stays where it is. The only IDs that change file are the ones that are wrong today: non-numeric short names and negatives.

The mapping is copied in both methods, and the comment in GetLevelsRequiredStars already admits they must agree. I will move it into one private static method that returns the full content path, and have both methods open their stream through it. I considered patching the two inline copies in place. That would leave two copies of a rule that has already gone wrong once, and the next change would have to find both. The helper is private, so callers lose nothing and no public name changes.

I am not touching GetLevelExpansions or GetExtraModes beyond a comment. GetLevelExpansions counts numbered files by name and never maps an ID. GetExtraModes already reads the unnumbered file directly. Its comment should now say that the IDs it returns are looked up in the same file again, unless one of them is a short number. That caveat is real: a mode whose ID is "100" would still be sent to file 9. I cannot resolve that without changing the file layout, so the comment should state it rather than hide it.

Take "Fun" as an example. Today TryParse fails, numerical becomes 0, then -1, and the file ID is "0". LoadLevel searches LevelDictionary0.xml, finds nothing and returns false, and GetLevelsRequiredStars returns -1. Under the new rule TryParse fails, so the file ID stays empty. Both methods read LevelDictionary.xml, where GetExtraModes found the name, so LoadLevel fills LoadedLevel and returns true, and GetLevelsRequiredStars returns the RS attribute.

Take "12" as an example. Today TryParse gives 12, the decrement gives 11, 11 / 10 is 1, and the path is LevelDictionary1.xml. Under the new rule TryParse succeeds with 12, which is at least zero, and (12 - 1) / 10 is 1, so the path is the same. For "-15" the old path is LevelDictionary-1.xml and the open throws. The new path is LevelDictionary.xml, where the ID is probably absent, so LoadLevel returns false and GetLevelsRequiredStars returns -1. For "-5" the old path was file 0. The new path is the unnumbered file, and neither holds a level with that ID in the normal numbering.

Some edge cases stay exactly as they are. A null ID still throws on ID.Length, as it does now. int.TryParse still accepts things like "+5" or " 5". Those parse to 5 and keep reading file 0, so their routing does not move. The exact, case-sensitive match on the ID attribute inside the chosen file is not affected. The comment in GetLevelsRequiredStars about -1 for IDs stored in a file other than their mapped one stays true, and I leave it. The long comment above the mapping in LoadLevel becomes false once the code moves, so I replace it with a short pointer to the helper. The rule itself will be documented there.

Callers see no signature change. SCR_LevelConfirmation still only reads LoadedLevel flags after LoadLevel returns true. GameController still calls LoadLevel with the selected ID. The difference is that short mode names now succeed, where before they left LoadedLevel null.

A test should pin the path the helper produces for "1", "10", "11", "0", "Fun", "-15" and a four-character ID. The expected file numbers are 0, 0, 1 and 0, then the unnumbered file for the last three. Because the helper is private, the practical check goes through LoadLevel against content with a three-letter mode in LevelDictionary.xml. It should assert that LoadLevel returns true and that GetLevelsRequiredStars returns that mode's RS value rather than -1.

@@ -52,7 +52,9 @@
         {
             using Stream levelStream = TitleContainer.OpenStream("Content\\Resources\\LevelDictionary.xml");
             // Reads only the unnumbered LevelDictionary.xml. Every Level element in it must carry
-            // an ID attribute.
+            // an ID attribute. LoadLevel and GetLevelsRequiredStars look these IDs up in the same
+            // file whatever their length, unless an ID is a short non-negative number, which is
+            // routed to a numbered file instead.
             var XMLLevels = XDocument.Load(levelStream).Document.Descendants(XName.Get("Level"));
 
             List<string> extraModes = new List<string>();
@@ -69,21 +71,8 @@
 
         public bool LoadLevel(string ID)
         {
-            string fileID;
-            // IDs under four characters are level numbers mapped to file (n-1)/10, so "1".."10"
-            // read file 0 and "11" reads file 1. A short ID that fails to parse becomes 0, and
-            // -1/10 truncates to 0, so it also reads file 0. Longer IDs read the unnumbered file.
-            if (ID.Length < 4)
-            {
-                int numerical;
-                int.TryParse(ID, out numerical);
-                fileID = ((--numerical) / 10).ToString();
-            }
-            else
-            {
-                fileID = "";
-            }
-            using Stream levelStream = TitleContainer.OpenStream("Content\\Resources\\LevelDictionary" + fileID + ".xml");
+            // The ID picks its dictionary file; GetDictionaryPath holds the mapping.
+            using Stream levelStream = TitleContainer.OpenStream(GetDictionaryPath(ID));
             var XMLLevels = XDocument.Load(levelStream).Document.Descendants(XName.Get("Level"));
 
             XElement ele = null;
@@ -214,19 +203,7 @@
         public int GetLevelsRequiredStars(string ID)
         {
             // Uses the same ID-to-file mapping as LoadLevel.
-            string fileID;
-            if (ID.Length < 4)
-            {
-                int numerical;
-                int.TryParse(ID, out numerical);
-                numerical--;
-                fileID = (numerical / 10).ToString();
-            }
-            else
-            {
-                fileID = "";
-            }
-            using Stream levelStream = TitleContainer.OpenStream("Content\\Resources\\LevelDictionary" + fileID + ".xml");
+            using Stream levelStream = TitleContainer.OpenStream(GetDictionaryPath(ID));
             var XMLLevels = XDocument.Load(levelStream).Document.Descendants(XName.Get("Level"));
 
             foreach (XElement e in XMLLevels)
@@ -238,6 +215,23 @@
 
             // -1 also results when the ID lies in a file other than the one its number maps to.
             return -1; // Not found.
+        }
+
+        /// <summary>
+        /// Picks the dictionary file that holds the given ID. An ID under four characters that
+        /// parses as a number n of zero or more is a level number in file (n-1)/10, so "0".."10"
+        /// read file 0 and "11" reads file 1. Every other ID, including short mode names that do
+        /// not parse and negative numbers, reads the unnumbered file that GetExtraModes lists.
+        /// </summary>
+        private static string GetDictionaryPath(string ID)
+        {
+            string fileID = "";
+            int numerical;
+            if (ID.Length < 4 && int.TryParse(ID, out numerical) && numerical >= 0)
+            {
+                fileID = ((numerical - 1) / 10).ToString();
+            }
+            return "Content\\Resources\\LevelDictionary" + fileID + ".xml";
         }
 
         /// <summary>
